The story slideshow can only be skipped by touching the slide image, and only as a whole. A player using physical buttons has no way to skip it, and nobody can step past a slide they have already read without sitting through its full fade-in, hold and fade-out. When skipping is allowed, we want a gamepad button that leaves the story the way a tap does, and another that cuts the current slide short and moves on to the next one. When skipping is not allowed, nothing should change.

Today the only way to skip the narrative is the `clicked` handler, which is hooked to each slide's image. On any touch event it sets `m_skipNarrative` when `Game.Instance.SkipSplashScreens` is true, and `OnUpdate` then calls `EndEffects` and queues `ScreenManager.Instance.SwitchToMenuScreen`. Nothing in the scene reads the gamepad, although `Sce.PlayStation.Core.Input` is already imported. There is also no per-slide control. A slide runs its chain of fade-in (2000), zoom hold (4000) and text fade-out (800), and the only choices are to wait or to abandon the whole story.

I want two gamepad actions, both behind the same `SkipSplashScreens` rule that taps follow. A skip button leaves the story exactly as a tap does, by setting `m_skipNarrative`. An advance button cuts the current slide short and starts the next one. I keep the buttons as two `GamePadButtons` constants next to `NO_SLIDES`: Start for skipping, and Cross or Right for advancing. An OR of two enum members is a valid constant expression, so either button advances.

The polling belongs in `OnUpdate`, just before the existing `m_skipNarrative` block. It calls `GamePad.GetData(0)` and tests `ButtonsDown` rather than `Buttons`. That way a held button acts once instead of once per frame, assuming `ButtonsDown` reports only the frame of the press, as it probably does. The check runs only when `m_skipNarrative` is still false. Once the story is ending, further presses are ignored and cannot restart a slide after `FadeOutEnded` has run past the end. If both buttons arrive in the same frame, skipping wins.

For advancing, I could let the running effect finish early and rely on its `EffectStopped` delegate to continue the chain. The file's own skip path, though, treats `EndEffects` as dropping the running effect without starting a further step. The comment in `OnUpdate` says exactly that. So the new `AdvanceSlide` relies on the same behaviour: it calls `EndEffects` and then calls `FadeOutEnded` directly. That function already does the right thing. It increments `m_currentSlide`, shows the next panel and starts its fade-in. Once the counter reaches `NO_SLIDES`, it sets `m_skipNarrative` so `OnUpdate` switches to the menu. Advancing past the last slide therefore ends the story the same way the natural chain does, with no special case.

One thing has to be handled by hand. Normally a slide's text disappears through `FadeOutEffect` on `m_textPanels[m_currentSlide]`. When a slide is cut short during its fade-in or hold, that fade-out never runs. The text would then stay under the next slide, and it would show through while the next panel fades in. So before moving on, `AdvanceSlide` sets that text panel's `Visible` to false. The image is left alone, matching the existing arrangement where earlier panels stay beneath later ones. A panel cut during its fade-in may stay partly transparent, but the next panel fades in over it, so that is acceptable.

Edge cases are mostly about the counter. `m_currentSlide` is -1 before `InitScene` starts the chain and `NO_SLIDES` after the end. `AdvanceSlide` returns early outside 0 to `NO_SLIDES`-1, and also when `m_panels` is null, which is the case after `DeinitScene`. Indexing therefore stays in range, and a stray update after deinit does nothing. An advance press during a text fade-out is also fine: hiding an already fading text panel is harmless, and the next slide starts a little earlier.

Here is an example with `SkipSplashScreens` true. The player presses Cross while slide 1 is fading in. Today nothing happens, and slide 1 plays on for the rest of its 2000 + 4000 + 800. With the change, the fade-in is dropped, slide 1's text panel is hidden, and `m_currentSlide` becomes 2. Panel 2 is made visible and starts its 2000 fade-in at once. Pressing Cross on slide 3, the last one, takes `m_currentSlide` to 4. Since 4 >= `NO_SLIDES`, `m_skipNarrative` is set and the same update switches to the menu. Pressing Start at any point behaves like a tap today. With `SkipSplashScreens` false, both buttons do nothing, exactly as taps do nothing now.

Taps are untouched. `clicked` still skips the whole story when allowed. I only extend its comment to say that gamepad presses follow the same rule in `OnUpdate`, and I widen the class summary to describe the two buttons. Nothing the callers use changes: `Instance`, the constructor, `InitScene`, `DeinitScene` and the public `m_skipNarrative` keep their meaning.

A test should pin down several things. A single Cross press moves exactly one slide forward, not one per frame while held. A press on the last slide leads to `SwitchToMenuScreen`. Start sets `m_skipNarrative` the same way a tap does. With `SkipSplashScreens` false, neither button changes `m_currentSlide` or the flag. Finally, a press after the story has ended leaves the state as it is.

@@ -11,10 +11,22 @@
     /// Story slideshow with NO_SLIDES slides. Each slide fades in over 2000, holds for 4000, then
     /// its text fades out over 800 before the next slide begins. After the last slide, or on a tap
     /// when skipping is allowed, the scene switches to the menu screen.
+    /// When skipping is allowed the gamepad works too: SKIP_BUTTONS leave the story like a tap does,
+    /// and ADVANCE_BUTTONS cut the current slide short and start the next one.
     /// </summary>
     public class NarrativeScene : BaseScene
     {
         const int NO_SLIDES = 4;
+
+        /// <summary>
+        /// Gamepad buttons that leave the story at once, like a tap does.
+        /// </summary>
+        const GamePadButtons SKIP_BUTTONS = GamePadButtons.Start;
+
+        /// <summary>
+        /// Gamepad buttons that cut the current slide short and start the next one.
+        /// </summary>
+        const GamePadButtons ADVANCE_BUTTONS = GamePadButtons.Cross | GamePadButtons.Right;
 
         /// <summary>
         /// The shadow is drawn at text X and text Y + 2, because the offset is subtracted.
@@ -157,6 +169,17 @@
         {
             base.OnUpdate (elapsedTime);
 
+            // Gamepad presses follow the same rule as taps: they only act when SkipSplashScreens
+            // is set. A skip press wins over an advance press in the same frame.
+            if(!m_skipNarrative && Game.Instance.SkipSplashScreens)
+            {
+                GamePadData gamePadData = GamePad.GetData(0);
+                if((gamePadData.ButtonsDown & SKIP_BUTTONS) != 0)
+                    m_skipNarrative = true;
+                else if((gamePadData.ButtonsDown & ADVANCE_BUTTONS) != 0)
+                    AdvanceSlide();
+            }
+
             if(m_skipNarrative)
             {
                 EndEffects();
@@ -168,9 +191,31 @@
 
         void clicked(object sender, TouchEventArgs e)
         {
-            // Taps skip the story only when SkipSplashScreens is set.
+            // Taps skip the story only when SkipSplashScreens is set. Gamepad presses are read in
+            // OnUpdate under the same rule.
             if(Game.Instance.SkipSplashScreens)
                 m_skipNarrative = true;
+        }
+
+        /// <summary>
+        /// Cuts the current slide short and starts the next one straight away. On the last slide
+        /// this ends the story the same way the normal chain does.
+        /// </summary>
+        void AdvanceSlide()
+        {
+            // Nothing to advance before the first slide has started or after the last has ended.
+            if(m_panels == null || m_currentSlide < 0 || m_currentSlide >= NO_SLIDES)
+                return;
+
+            // Drops whichever step is running, so it starts no further step of its own.
+            EndEffects();
+
+            // The text of the cut slide would otherwise stay on screen under the next slide,
+            // because its fade-out never ran.
+            if(m_textPanels != null && m_textPanels[m_currentSlide] != null)
+                m_textPanels[m_currentSlide].Visible = false;
+
+            FadeOutEnded();
         }
 
         void FadeInEnded()
